Once a topic is answered, its submit button just steps the list's selection by one. That walks learners through topics they have already finished, and on the last item the button does nothing, even if earlier topics are still open. It also counts from the selected row, which need not be the row whose button was pressed.

The button should take the learner from its own topic to the next unanswered one, continuing from the start of the list when necessary, and bring it into view. When everything is answered, it should still page forward, and on the last topic it should report how many answers were right.

SubmitClick does two jobs, and the one I care about is the branch taken when topic.IsAnswerTopic is already true. It finds the ListBoxItem around this control, asks for the Selector that owns it, and raises SelectedIndex by one if that is still below Items.Count - 1. Nothing there looks at what the next item holds. The button is meant to help somebody get through a test, but it only knows positions, not progress.

The first consequence appears as soon as topics are answered out of order. Take five topics where index 1 is still open, 0, 3 and 4 are done, and the learner has just answered index 2. Pressing the button today selects 3, pressing it there selects 4, and at 4 the comparison 4 < 4 fails, so nothing happens. The learner is stranded on the last topic with one question open and no hint about it.

The second consequence is quieter. The step is taken from SelectedIndex, not from the item that contains the button. In WPF a button handles the mouse press itself, so a press inside a ListBoxItem does not necessarily select that item. If index 0 is selected and the learner presses the button belonging to index 3, today's code selects index 1. The container is already at hand in that branch, so the natural starting point is its own index, which ItemContainerGenerator.IndexFromContainer provides.

So I want a search that begins at this control's container, goes forward, and wraps round to the start. With count items and a current index, I try (current + step) % count for step from 1 up to count and return the first item that is a TestingTopicInfo with IsAnswerTopic still false. In the five-topic case, starting at 2, it examines 3, 4 and 0, all answered, and lands on 1. With the button at index 3 and index 4 open, it goes to 4 whatever happens to be selected.

Letting the loop reach step == count means it finally looks at the starting item as well. That is harmless, because the branch is only entered when that topic is answered. It also makes the arithmetic safe should the generator ever return -1: the first candidate is then index 0 and the last is count - 1, so every item is still examined once. An empty list never enters the loop, so the modulo cannot divide by zero.

When nothing is open any more, I don't want the button to go dead in the middle of the list. Paging forward through a finished test is useful for reading the answers that submission reveals, and it is what the button does today. So when the search finds nothing, the target is simply the following index. With all five answered and the button at index 2, both the present and the new behaviour select index 3.

That leaves the last item of a finished list, where the present button silently does nothing. It is the right moment to say that the test is complete. With five topics and three of them correct, the learner gets 全部作答完毕，共5题，答对3题. The total is the number of TestingTopicInfo items and the second figure counts IsCorrect, which the submit path sets just before IsAnswerTopic. I leave TopicScore out of it: scoring is 100 or 0, so a sum would say nothing more than the count.

I considered announcing the result straight after the submission that completes the list. That path ends by calling SetTopicLogInfo on the host view model, and whatever it does, it may well show something of its own; a second message right behind it could hide the first. Tying the tally to an explicit press on the last item avoids that, and leaves grading and logging exactly as they are.

I also thought about giving the view model the job of choosing the next topic, since it probably owns the collection. But the control already moves the list through the visual tree and only knows its host as a ViewModelBase, so that would need a new contract with every page that hosts it. The flags needed for the choice sit on the items themselves, and Selector.Items exposes them. Keeping the decision here makes the change self-contained.

Jumping several rows, or back to the top, makes visibility matter more than it did with single steps. Selecting an item does not by itself guarantee that it is scrolled into view, so after setting SelectedIndex I call ScrollIntoView. That method belongs to ListBox rather than Selector, hence the conditional cast; any other kind of Selector still gets its selection moved. I pass the item at the target index rather than SelectedItem, so the call does not depend on how a binding reacts to the new selection.

The items are probably TestingTopicInfo objects directly, since that is what this control receives as its DataContext, but a page could wrap them. Then the search finds no open topic and the button falls back to the plain step, while the tally sees no topics and stays quiet. A control that sits outside any ListBoxItem, or whose owner is not a Selector, still moves nothing. A missing host view model only suppresses the message, through the same null-conditional call used for logging.

Two things deserve a check. I pass true as the second argument of NotifyInfo on the assumption that it marks a success message, so its meaning should be confirmed in ViewModelBase. The other is the caption of the button once a topic is answered, which is probably set in the markup; if it promises simply the next question, it remains acceptable, but whoever reviews this should read it against the new behaviour. The header and the class summary both describe a move to the next item, so they have to change too.

For tests, I would host the control in a ListBox with five topics and pin down four cases: from index 2 with only index 1 open, the selection becomes 1; with index 0 selected and the button at 3 used while 4 is open, it becomes 4; with all answered, index 2 leads to 3; and at index 4 with all answered, the selection stays put and the host receives one message carrying 5 and 3. It is also worth asserting that none of these presses calls SetTopicLogInfo again, since the answered branch returns before the grading path.

@@ -1,8 +1,10 @@
 /*
  * Lets a learner answer the test topic held in the DataContext and check it. SubmitClick grades an
  * unanswered topic, marks it answered, reveals both answers, then asks the nearest ancestor view
- * model to log it. Once the topic is answered, the same button instead advances the enclosing list
- * to the next item. Walks up the visual tree locate both that list and the view model.
+ * model to log it. Once the topic is answered, the same button instead moves the enclosing list to
+ * the next unanswered topic, wrapping past the end. When none is left it steps forward one item at a
+ * time, and on the last item it reports how many answers were right. Walks up the visual tree locate
+ * both that list and the view model.
  */
 using System.Linq;
 using System.Windows;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// 作答一道题（DataContext 为 TestingTopicInfo）。提交时判对错、记分，再交给所在页面的
-    /// 视图模型 SetTopicLogInfo 记录；已提交时按钮换到所在列表的下一题
+    /// 视图模型 SetTopicLogInfo 记录；已提交时按钮换到所在列表的下一道未答题，
+    /// 全部答完后逐题向后翻，到末题时报告答对题数
     /// </summary>
     public partial class TestingTopicAnswerControl : UserControl
     {
@@ -40,6 +43,9 @@
             }
         }
 
+        /// <summary>
+        /// 提交按钮：未作答时判分并记录，已作答时换题
+        /// </summary>
         private void SubmitClick(object sender, RoutedEventArgs e)
         {
             if (!(DataContext is TestingTopicInfo topic))
@@ -48,17 +54,8 @@
             }
             if (topic.IsAnswerTopic)
             {
-                // Already answered: move the list that holds this topic on to the next one.
-                var container = FindParent<ListBoxItem>(this);
-                // The owning Selector is found from this control's ListBoxItem. With no container,
-                // or an owner that is not a Selector, nothing moves.
-                var selector = container == null ? null : ItemsControl.ItemsControlFromItemContainer(container) as Selector;
-                // The last item stays selected; for example, with 5 items, index 4 does not
-                // advance.
-                if (selector != null && selector.SelectedIndex < selector.Items.Count - 1)
-                {
-                    selector.SelectedIndex++;
-                }
+                // Already answered: only move on; nothing is graded or logged again.
+                MoveToNextTopic();
                 return;
             }
             var vm = FindHostViewModel();
@@ -70,7 +67,8 @@
                 return;
             }
             // Scoring is all or nothing: 100 on a normalized match, otherwise 0. IsAnswerTopic is
-            // set after grading, so the next click navigates instead.
+            // set after grading, so the next click navigates instead. Navigation and the final tally
+            // read these same flags from every topic in the list.
             topic.IsCorrect = IsRightAnswer(topic);
             topic.TopicScore = topic.IsCorrect ? 100 : 0;
             topic.IsAnswerTopic = true;
@@ -79,6 +77,35 @@
             // Logging runs last so the view model sees the final score and flags. With no host
             // view model it is skipped.
             vm?.SetTopicLogInfo();
+        }
+
+        /// <summary>
+        /// 换到下一道未答的题；全部答完后逐题向后翻，到末题时报告结果
+        /// </summary>
+        private void MoveToNextTopic()
+        {
+            // The owning Selector is found from this control's ListBoxItem. With no container, or an
+            // owner that is not a Selector, nothing moves.
+            var container = FindParent<ListBoxItem>(this);
+            if (container == null || !(ItemsControl.ItemsControlFromItemContainer(container) is Selector selector))
+            {
+                return;
+            }
+            // Counted from the item holding this control, which need not be the selected one.
+            var current = selector.ItemContainerGenerator.IndexFromContainer(container);
+            var target = FindUnansweredIndex(selector, current);
+            if (target < 0)
+            {
+                target = current + 1;
+                if (target >= selector.Items.Count)
+                {
+                    NotifyTally(selector);
+                    return;
+                }
+            }
+            selector.SelectedIndex = target;
+            // The target can be many rows away, so bring it into view as well.
+            (selector as ListBox)?.ScrollIntoView(selector.Items[target]);
         }
 
         /// <summary>
@@ -111,6 +138,24 @@
             return null;
         }
 
+        /// <summary>
+        /// 从 current 之后开始循环查找第一道未答的题，没有则返回 -1
+        /// </summary>
+        private static int FindUnansweredIndex(ItemsControl list, int current)
+        {
+            var count = list.Items.Count;
+            // Example: with 5 items and current 2, the order is 3, 4, 0, 1, 2.
+            for (var step = 1; step <= count; step++)
+            {
+                var index = (current + step) % count;
+                if (list.Items[index] is TestingTopicInfo topic && !topic.IsAnswerTopic)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         private static T FindParent<T>(DependencyObject child) where T : DependencyObject
         {
             // Starts from the parent, so the child itself never matches. A null child or no
@@ -122,5 +167,19 @@
             }
             return current as T;
         }
+
+        /// <summary>
+        /// 报告列表的总题数与答对题数
+        /// </summary>
+        private void NotifyTally(ItemsControl list)
+        {
+            // Items that are not topics are not counted; a list without topics reports nothing.
+            var topics = list.Items.OfType<TestingTopicInfo>().ToList();
+            if (topics.Count > 0)
+            {
+                var right = topics.Count(t => t.IsCorrect);
+                FindHostViewModel()?.NotifyInfo($"全部作答完毕，共{topics.Count}题，答对{right}题", true);
+            }
+        }
     }
 }
